In the story mode settings dialog, the rules for what each difficulty looks like are spread over several places. Opening the dialog, stepping back and stepping forward each set their own share of the label, strip position, button states and image tint. Changing one difficulty means finding every copy, and a missed one leaves the dialog inconsistent. Please bring these rules together so that each difficulty's presentation is decided once, for opening and paging alike. Players should see no difference: same default, texts, positions, tint, disabled buttons at either end, and slide when paging but not on opening.

The dialog has one piece of state that matters here, currDiff, and five things that follow from it: the text in txt_diff, the target position targrtPos, whether btn_prePage and btn_nextPage are interactable, and the tint in targetColor. Today no single place derives all five. SetDiff handles the text and the position, the two click handlers handle the buttons and the tint, and ShowUI writes its own literal version of the first page.

The cost is in how these pieces depend on each other. SetDiff looks as if it selects a difficulty, but calling it alone leaves the buttons and the tint as they were. Each handler has to know which button to flip for the particular transition it makes, so the rule that the last page disables the next button is written as one line when entering 困难 and another line when leaving it. ShowUI repeats the "13_25" key that SetDiff also holds. Nothing is wrong on screen now, but any change to a difficulty has to be made consistently across several branches.

What the branches encode is really an ordered list of three pages. 轻松 sits at 0, 普通 at -500 and 困难 at -1000, the keys run "13_25", "13_26", "13_27", and the buttons are disabled exactly at the two ends. So I want the order written down once, in diffPages, with the matching keys in diffTextKeys, and everything else computed from a page index. ApplyDiff takes that index and sets all five dependent values plus currDiff. StepDiff finds the current page, adds the step, and calls ApplyDiff if the result is still a page.

A smaller option is to move the button and tint lines into the existing branches of SetDiff and leave the handlers choosing their neighbours. That fixes the split, but the page order then still lives in two mirrored if chains in the handlers, and ShowUI still cannot use SetDiff because it starts the runner. Another option is arithmetic on the enum itself. I avoid that because it relies on the numeric values of StoryDifficultyType, which would have to be checked and could be renumbered for unrelated reasons. An explicit array states the order where it is used.

Splitting the state from the animation is what lets ShowUI share the code. Opening the dialog must jump to the first page without a slide, so ShowUI calls ApplyDiff(0) and then copies targrtPos and targetColor straight into the strip and the image. For page 0 those are 0 and Color.white, the same values it assigns literally today. One internal difference follows: targrtPos and targetColor are now also reset on opening, where today they keep whatever the last slide left. That has no visible effect, since the strip and the image are placed at those very values.

Take a click on next from 普通. At present the handler calls SetDiff with 困难, which sets targrtPos to -500*2, that is -1000, and the text from "13_27"; the handler then disables btn_nextPage and sets targetColor to hardColor. With the new lines the index of 普通 is 1, the step makes it 2, and ApplyDiff gives 2 * -500 = -1000, the text from "13_27", btn_nextPage not interactable because 2 is not below 2, and hardColor. It also writes btn_prePage as interactable, which it already is on the middle page.

The ends need care. A back step from 轻松 matches neither branch today, so only the click sound plays. In StepDiff the index becomes -1, the range check returns, and neither the state nor the runner is touched. A forward step from 困难 gives 3, which equals diffPages.Length and returns the same way. The buttons are disabled at those ends anyway, but I keep the guard because the present handlers are also safe there, and without it an out-of-range index would throw.

There is one ordering detail. The handlers now assign targetColor after SetDiff has already called runner.Start(), whereas ApplyDiff finishes before the runner starts. If Start merely schedules ticks, which is probably the case, nothing differs. If it ran a tick at once, that tick would ease toward the new colour instead of the previous one, which is the intended target anyway. Start is still called on every real page change, so a second click during a slide still redirects it.

Outside code is unaffected. GameDataFileUI opens the dialog by its name and subscribes to OnConfirm and OnCancel, and a title test clicks panel/btn_confirm; none of that depends on how paging is organised. currDiff stays a StoryDifficultyType field, so whatever reads it gets the same type and value. The comment beside the runner's construction names SetDiff as the method that starts it, so that has to name StepDiff instead.

A test worth having would open the dialog and walk next, next, previous, previous, checking at each stop the label, the two interactable flags and the position the strip settles at: 0, -500, -1000, -500, 0. It should also check that the tint settles on hardColor only at 困难 and returns to white after stepping back. Closing on 困难 and opening again should show 轻松 immediately, at position 0 and in white, with only the next button enabled.

@@ -95,6 +95,11 @@
 	
 	private Color targetColor;
 	private StoryDifficultyType currDiff ;
+	/// <summary>
+	/// Difficulties in the page order of the diff strip, and the text key of each one's name.
+	/// </summary>
+	private static readonly StoryDifficultyType[] diffPages = { StoryDifficultyType.轻松, StoryDifficultyType.普通, StoryDifficultyType.困难 };
+	private static readonly string[] diffTextKeys = { "13_25", "13_26", "13_27" };
 	private GameRunner runner;
 	/// <summary>
 	/// X position the diff strip slides to: 0, -500 or -1000 for the three difficulties, one
@@ -159,7 +164,7 @@
 		d3_6 = diff.Find("diff3").Find("txt_6").GetComponent<Text>();
 		d3_7 = diff.Find("diff3").Find("txt_7").GetComponent<Text>();
 
-		// Built once here. SetDiff starts it, and RunnerHandle or HideUI stops it. RunnerHandle
+		// Built once here. StepDiff starts it, and RunnerHandle or HideUI stops it. RunnerHandle
 		// takes the t value the runner passes on each tick.
 		runner = new GameRunner(RunnerHandle,0,0);
     }
@@ -217,13 +222,10 @@
 		tog_guide.IsOn=true;
 		txt_guide.color = Color.white;
 		//剧本设置
-		currDiff = StoryDifficultyType.轻松;
-		txt_diff.text = configMgr.gameTextDic["13_25"];
-		diff.anchoredPosition = new Vector2(0f,0f);
-		
-		btn_prePage.interactable = false;
-		btn_nextPage.interactable = true;
-		img.color = Color.white;
+		ApplyDiff(0);
+		// No slide on show: position and color jump straight to the targets just set.
+		diff.anchoredPosition = new Vector2(targrtPos,0f);
+		img.color = targetColor;
 		
 		// The option bar is returned in HideUI and set to null, so this check only guards against
 		// ShowUI running twice without a hide.
@@ -309,32 +311,12 @@
     void OnBtnPrePageClickHandle ()
     {
         UITools.PlayBtnClickSFX();
-		// Nothing happens from 轻松, where prePage is already disabled. Stepping down to 轻松 disables
-		// prePage again, and leaving 困难 re-enables nextPage.
-		if (currDiff == StoryDifficultyType.困难) {
-			SetDiff(StoryDifficultyType.普通);
-			btn_nextPage.interactable =true;
-			targetColor = Color.white;
-		} else if (currDiff == StoryDifficultyType.普通) {
-			SetDiff(StoryDifficultyType.轻松);
-			btn_prePage.interactable =false;
-			targetColor = Color.white;
-		}
+		StepDiff(-1);
     }
 	void OnBtnNextPageClickHandle ()
     {
         UITools.PlayBtnClickSFX();
-		// Mirror of the pre-page step. Reaching 困难 disables nextPage and sets targetColor to
-		// hardColor, which RunnerHandle then fades img into.
-		if (currDiff == StoryDifficultyType.轻松) {
-			SetDiff(StoryDifficultyType.普通);
-			btn_prePage.interactable =true;
-			targetColor = Color.white;
-		} else if (currDiff == StoryDifficultyType.普通) {
-			SetDiff(StoryDifficultyType.困难);
-			btn_nextPage.interactable =false;
-			targetColor = hardColor;
-		}
+		StepDiff(1);
     }
 	void OnBtnBackClickHandle(){
         UITools.PlayBtnClickSFX();
@@ -343,19 +325,26 @@
 		}
 	}
 	
-	void SetDiff(StoryDifficultyType d){
-		currDiff = d;
-		if (currDiff == StoryDifficultyType.轻松) {
-			targrtPos = 0;
-			txt_diff.text = configMgr.gameTextDic["13_25"];
-		} else if (currDiff == StoryDifficultyType.普通) {
-			// For example, 普通 targets -500, so from 0 the strip slides left one page.
-			targrtPos = -500;
-			txt_diff.text = configMgr.gameTextDic["13_26"];
-		} else if (currDiff == StoryDifficultyType.困难) {
-			targrtPos = -500*2;
-			txt_diff.text = configMgr.gameTextDic["13_27"];
+	/// <summary>
+	/// Sets everything that follows from the chosen page, without moving the strip or img.
+	/// </summary>
+	void ApplyDiff(int page){
+		currDiff = diffPages[page];
+		// For example, 普通 is page 1 and targets -500, so from 0 the strip slides left one page.
+		targrtPos = page * -500;
+		txt_diff.text = configMgr.gameTextDic[diffTextKeys[page]];
+		btn_prePage.interactable = page > 0;
+		btn_nextPage.interactable = page < diffPages.Length - 1;
+		targetColor = currDiff == StoryDifficultyType.困难 ? hardColor : Color.white;
+	}
+	
+	void StepDiff(int step){
+		int _page = System.Array.IndexOf(diffPages, currDiff) + step;
+		// Nothing happens past either end, where the matching button is already disabled.
+		if (_page < 0 || _page >= diffPages.Length) {
+			return;
 		}
+		ApplyDiff(_page);
 		// Start is called on every change, even while a slide is running. RunnerHandle moves from
 		// the current position, so a second click redirects the slide mid-way.
 		runner.Start();
